Converting an array of ERP sync connectors always brings the deleted ones along. A caller that only wants live connectors has to convert everything, custom conversion step included, and then filter the result itself.

Let callers ask, in either direction, for an array conversion that leaves out connectors marked as deleted. The remaining connectors keep their order, with no gaps where deleted ones were. A null entry is not a deleted connector and stays null. A null array still gives null. Array conversions that don't ask for this must return exactly what they return today, deleted connectors included.

Both array conversions work the same way today. They allocate a result of `source.Length`, walk the input and store the converted entry at the same index. Nothing in that loop looks at `Deleted`, even though the header says the flag is copied straight across with the id, display name and URL. So a deleted connector takes up a slot like any other, and the caller has to find it afterwards.

The flag is known before any work is done on an entry, so the loop is the natural place to act on it. Filtering afterwards is possible, but by then every deleted entry has been converted, and the header says `CustomConverters` receives each filled result. I don't know what that custom step costs or whether it touches the flag, so I prefer to test the source entry before converting it. A skipped connector then never reaches the custom step, and the decision rests on what the caller handed in.

The default must not move. Some callers probably need the deleted connectors, for example to pass a deletion on to the other side, and the present summary promises the same length and index-by-index conversion. Dropping entries from the existing calls would break that promise silently. I therefore add an overload in each direction with an `includeDeleted` argument and let the existing one-argument methods call it with `true`. An optional parameter on the existing method would be shorter to write, but it would change the compiled signature, and assemblies built against it would need rebuilding. A separate overload avoids that.

With one loop per direction serving both cases, the result can no longer be a fixed array indexed by `i`, because the output position and the input position drift apart after the first skipped entry. I collect into a `List` created with the source length as capacity and return `ToArray()`. That costs one extra copy on the unfiltered path, which is small beside converting the entries. Counting the live entries first would save the copy, but it needs a second pass with the same condition written twice. `List` needs `using System.Collections.Generic`, so that goes above the namespace.

Take an input of three connectors A, B and C where only B is marked deleted. Under the present lines the result has length 3, with the converted A, B and C at indexes 0, 1 and 2. The one-argument call still gives precisely that, because `!includeDeleted` is false and the skip never fires. With `includeDeleted` set to `false`, the result has length 2, with A at index 0 and C at index 1, and B is never converted.

Null entries need a decision. Today an entry of null stays null, as the summary says. In filtered mode I keep that rule: the option is about deleted connectors, and a hole in the array is not one. For a live connector, then null, then a deleted one, the present result has length 3, and the filtered result has length 2, holding the converted live connector followed by null. The condition has to check the entry for null before reading `Deleted`, otherwise this input would throw. An input where every connector is deleted gives an empty array rather than null, and a null array still returns null from the check at the top of the method.

I compare the flag with `== true` instead of using it bare. That compiles whether the property is a plain or a nullable boolean, and an unset value counts as not deleted, which is the safer reading when the effect is to drop a record. The flag's declared type still has to be checked, but I expect it to be one of those two.

Some comments have to follow. The summary about equal length stays true for the one-argument method in the `ToServices86` direction, so it can stay where it is. In the other direction the summary speaks of the loop above, and the one-argument method no longer contains a loop, so it gets new wording. Each new overload needs its own summary saying that indexes don't line up with the input once something has been left out, since that is the one surprise for a caller who pairs the two arrays by position. The header should mention the option as well.

Tests should pin down both directions. The one-argument call on a mix of live, deleted and null entries must keep its length and positions. The filtered call on the same input must drop only the deleted ones and keep the order. Passing `true` explicitly must match the one-argument result. Beyond that, an all-deleted array should give an empty array, and a null array should give null with either value of the argument.

@@ -2,8 +2,12 @@
  * Converts ERP sync connector entities between the ZenreTix.CRM.Services type and the unqualified
  * type, in both directions, one object or a whole array at a time. No member needs a nested
  * converter. The connector id, display name, URL and deleted flag are copied straight across, and
- * CustomConverters then receives the filled result.
+ * CustomConverters then receives the filled result. The array conversions can also leave out
+ * connectors that are marked as deleted; those are skipped before conversion, so CustomConverters
+ * never sees them.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services86.Converters
 {
     public static class ErpSyncConnectorEntityConverter
@@ -56,33 +60,61 @@
         /// </summary>
         public static ErpSyncConnectorEntity[] ToServices86(this ZenreTix.CRM.Services.ErpSyncConnectorEntity[] source)
         {
-            if (source == null)
-                return null;
-            
-            ErpSyncConnectorEntity[] result = new ErpSyncConnectorEntity[source.Length];
-            
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = ToServices86(source[i]);
-            }
-            return result;
+            return ToServices86(source, true);
         }
         
         /// <summary>
-        /// Opposite direction of the loop above.
+        /// Converts the array in order. When includeDeleted is false, connectors marked as deleted
+        /// are left out and the output closes up, so its indexes no longer match the input. A null
+        /// entry does not count as deleted and stays null.
         /// </summary>
-        public static ZenreTix.CRM.Services.ErpSyncConnectorEntity[] FromServices86(this ErpSyncConnectorEntity[] source)
+        public static ErpSyncConnectorEntity[] ToServices86(this ZenreTix.CRM.Services.ErpSyncConnectorEntity[] source, bool includeDeleted)
         {
             if (source == null)
                 return null;
             
-            ZenreTix.CRM.Services.ErpSyncConnectorEntity[] result = new ZenreTix.CRM.Services.ErpSyncConnectorEntity[source.Length];
+            List<ErpSyncConnectorEntity> result = new List<ErpSyncConnectorEntity>(source.Length);
             
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = FromServices86(source[i]);
+                // The flag is read from the source, before any conversion work is done.
+                if (!includeDeleted && source[i] != null && source[i].Deleted == true)
+                    continue;
+                
+                result.Add(ToServices86(source[i]));
             }
-            return result;
+            return result.ToArray();
+        }
+        
+        /// <summary>
+        /// Opposite direction for a whole array. Deleted connectors are included, and the output
+        /// has the same length as the input.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ErpSyncConnectorEntity[] FromServices86(this ErpSyncConnectorEntity[] source)
+        {
+            return FromServices86(source, true);
+        }
+        
+        /// <summary>
+        /// Opposite direction with the same choice: when includeDeleted is false, connectors marked
+        /// as deleted are left out, the output closes up, and null entries stay null.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ErpSyncConnectorEntity[] FromServices86(this ErpSyncConnectorEntity[] source, bool includeDeleted)
+        {
+            if (source == null)
+                return null;
+            
+            List<ZenreTix.CRM.Services.ErpSyncConnectorEntity> result = new List<ZenreTix.CRM.Services.ErpSyncConnectorEntity>(source.Length);
+            
+            for (int i = 0; i < source.Length; i++)
+            {
+                // The flag is read from the source, before any conversion work is done.
+                if (!includeDeleted && source[i] != null && source[i].Deleted == true)
+                    continue;
+                
+                result.Add(FromServices86(source[i]));
+            }
+            return result.ToArray();
         }
     }
 }
